The three theme commands each decode the device's reply the same way: check that a reply arrived, open a reader and treat a leading zero Int32 as failure. That check is written out three times, so a change to the status rule would have to be made in three places and could drift. The check should live in one place, and every caller should see the same results as today.

Today `GetAllTheme`, `GetCurrentTheme` and `SetTheme` all follow the same steps after `Device.Instance.Command.Invoke` returns. They test `data != null && data.Length > 0`, build a `WindowsCE.CommandHelper.ByteReader` over the reply and compute `bool Result = reader.ReadInt32() == 0 ? false : true`. Only after that do they differ. The list reads strings until `IsEnd`, the current theme reads one string, and `SetTheme` just returns `Result`. The status handling is therefore copied three times and differs only in whitespace and one comment. `GetCurrentTheme` even carries a redundant `else { return string.Empty; }` that repeats the fall-through after its catch block.

I want a private static helper on `Theme` that takes the raw reply bytes. It returns a reader positioned just past the status when the status is nonzero. It returns null when there is no reply or the status is zero. I am deliberately not folding the `Invoke` call into the helper. `GetAllTheme` calls the three-argument overload with `true`, while the other two use the two-argument form. Keeping each `Invoke` call as it stands avoids changing what is sent to the device. The helper does not catch anything. Each method keeps its own try/catch, so `SetTheme` still prints exceptions to the console and the getters still swallow them.

Each caller then reduces to a null check. `GetAllTheme` runs its StringBuilder loop only when the reader is non-null, so its body loses one level of nesting and is reindented. `GetCurrentTheme` returns `reader.ReadString()` when the reader is non-null and otherwise falls through to the existing `return string.Empty`. `SetTheme(string)` becomes `return ReadSuccessReply(data) != null;`. The `return false` after its catch is still reachable from the catch path, so it stays. I also move the comment about the leading status next to the new call so it remains true. The `BackLight` methods read a state or status in a similar way, but they are a different command family and stay as they are.

The behaviour is unchanged for these replies. A null or empty reply gave an empty array, `string.Empty` or `false`, and the helper returning null gives the same. Take a reply whose first Int32 is 0. Today `Result` is false and the three methods give an empty array, `string.Empty` and `false`, and the new path gives exactly those. Now take a reply with status 1 followed by the string "Blue". Today `GetCurrentTheme` returns "Blue" and `GetAllTheme` returns a one-element array holding "Blue". With the helper, the reader comes back past the status and the same reads produce the same values. A truncated reply that makes `ReadInt32` throw still throws inside each method's try block, so it is handled exactly as before.

A test should pin these cases: status zero, status nonzero with and without trailing strings, and an empty reply, for each of the three methods. It should also check that a nonzero status other than 1 still counts as success. The helper must therefore compare with zero and not test for equality with 1.

@@ -189,34 +189,41 @@
                 byte[] data = Device.Instance.Command.Invoke(
                     WindowsCE.CommandHelper.Function.GetAllTheme, data2, true);
 
-                if (data != null && data.Length > 0)
+                // The first Int32 of the reply is a status; zero means no list follows.
+                WindowsCE.CommandHelper.ByteReader reader = ReadSuccessReply(data);
+                if (reader != null)
                 {
-                    WindowsCE.CommandHelper.ByteReader reader = new WindowsCE.CommandHelper.ByteReader(
-                        ref data);
-                    // The first Int32 of the reply is a status; zero means no list follows.
-                    bool Result = reader.ReadInt32() == 0 ? false : true;
-                    if (Result)
+                    StringBuilder sb = new StringBuilder();
+                    while (!reader.IsEnd)
                     {
-                        StringBuilder sb = new StringBuilder();
-                        while (!reader.IsEnd)
-                        {
-                            // Each name is joined with a '|' and split afterwards. For example,
-                            // "Blue" and "Dark" give "Blue|Dark|", which splits into two entries,
-                            // with RemoveEmptyEntries dropping the trailing empty piece and any
-                            // empty names. A name containing '|' comes out as several entries.
-                            sb.Append(reader.ReadString()+"|");
-                        }
-                        if (sb.Length > 0)
-                        {
-                            ThemeList = sb.ToString().Split(new char[] { '|' },
-                                 StringSplitOptions.RemoveEmptyEntries);
-                        }
+                        // Each name is joined with a '|' and split afterwards. For example,
+                        // "Blue" and "Dark" give "Blue|Dark|", which splits into two entries,
+                        // with RemoveEmptyEntries dropping the trailing empty piece and any
+                        // empty names. A name containing '|' comes out as several entries.
+                        sb.Append(reader.ReadString()+"|");
+                    }
+                    if (sb.Length > 0)
+                    {
+                        ThemeList = sb.ToString().Split(new char[] { '|' },
+                             StringSplitOptions.RemoveEmptyEntries);
                     }
                 }
             }
             catch {
             }
             return ThemeList;
+        }
+        /// <summary>
+        /// Reads the leading status Int32 of a theme reply. Returns a reader positioned after the
+        /// status when it is nonzero, or null when there is no reply or the status is zero.
+        /// </summary>
+        private static WindowsCE.CommandHelper.ByteReader ReadSuccessReply(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+            WindowsCE.CommandHelper.ByteReader reader = new WindowsCE.CommandHelper.ByteReader(
+                ref data);
+            return reader.ReadInt32() == 0 ? null : reader;
         }
         /// <summary>
         /// 取得当前主题
@@ -233,19 +240,10 @@
                 byte[] data = Device.Instance.Command.Invoke(
                     WindowsCE.CommandHelper.Function.GetCurrentTheme, data2);
 
-                if (data != null && data.Length > 0)
+                WindowsCE.CommandHelper.ByteReader reader = ReadSuccessReply(data);
+                if (reader != null)
                 {
-                    WindowsCE.CommandHelper.ByteReader reader = new WindowsCE.CommandHelper.ByteReader(
-                        ref data);
-                    bool Result = reader.ReadInt32() == 0 ? false : true;
-                    if (Result)
-                    {
-                        return reader.ReadString();
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return reader.ReadString();
                 }
             }
             catch {
@@ -281,13 +279,7 @@
                 byte[] data = Device.Instance.Command.Invoke(
                     WindowsCE.CommandHelper.Function.SetTheme, writer.Buffer);
 
-                if (data != null && data.Length > 0)
-                {
-                    WindowsCE.CommandHelper.ByteReader reader = new WindowsCE.CommandHelper.ByteReader(
-                        ref data);
-                    bool Result = reader.ReadInt32() == 0 ? false : true;
-                    return Result;
-                }
+                return ReadSuccessReply(data) != null;
 
             }
             catch (Exception ex)
